While a download is being received, the temp file is written and progress is reported for every small piece the network hands over, however large the configured block size is. On large files this means far more writes and progress callbacks than needed. Both should happen once per full block, plus once for the remainder. Bytes received before a cancel or a broken connection must still be kept for resuming.

The comment on `Write` promises that the answer goes to the temp file block by block, but the loop does not do that. `input.Read` is asked for `block.Length` bytes and returns as soon as it has anything, so on a network stream a read is usually much shorter than the block. Every such read leads to an `output.Write`, an update of `DownloadSize` and a call to `downDelegate`. The number of callbacks therefore follows how the data happens to arrive, and raising `blockSize` hardly helps. The delegate is probably the dearer part, since a progress handler may well update a window.

I want to keep reading into the same array at a growing offset and hand it on only when it is full. Giving the `FileStream` a larger buffer is the smaller alternative, but it would only merge the disk writes; the delegate would still run once per read. Filling the block first cures both with the array that is already allocated. Writing, counting and reporting are then needed for full blocks and for the remainder, so they belong together in one small private method. `SocksDownload` derives from this class, so the signature of `Write` stays as it is, and any use of it there gets the same benefit.

Take a `blockSize` of 65536, a `DownloadSize` starting at 0 and four reads of 16384 bytes. Today that gives four writes and four reports: 16384, 32768, 49152 and 65536. Afterwards it gives one write and one report, 65536. The file content and the final count are equal; only the intermediate reports disappear. On a slow line progress therefore moves in coarser steps, which is the visible price and follows the configured block size.

The delicate part is a block that is only partly filled when the loop stops. Today each piece is passed to the stream before the next read, so a failing read loses nothing already received. I need a `finally` that writes the remainder after a normal end, a cancel or an exception. Suppose a 206 answer resumes at 100000, reads of 16384 and 4000 bytes succeed and the next read throws. Today the file and `DownloadSize` end at 120384, with reports of 116384 and 120384. With the remainder written in `finally` they also end at 120384, with that single report, and the exception still travels on. The fill count has to go back to zero before a full block is handed over; otherwise an exception from the write or the delegate would make `finally` write from that block again. `cancel` is still checked before every read, so stopping becomes no slower. A process killed outright can lose up to a block held in memory, which I accept, because the count and the file are lost or kept together.

A test should feed `Write` a stream that returns short pieces and check the file bytes, the final `DownloadSize` and the exact list of reports. It should also cover a length that is no multiple of the block, a stream that throws halfway through a block, and a cancel with a partly filled block.

@@ -91,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Writes the first count bytes of the block to the temp file and reports the new size.
+		/// </summary>
+		private static void WriteBlock(FileStream output, byte[] block, int count, FileDownloadInfo fileInfo, downloadingDelegate downDelegate)
+		{
+			output.Write(block, 0, count);
+			fileInfo.DownloadSize += count;
+			if (downDelegate != null)
+				downDelegate(fileInfo.DownloadSize);
+		}
+
+		/// <summary>
 		/// Writes a 200 answer over the temp file, or appends a 206 answer to it, block by block.
 		/// </summary>
 		protected void Write(Stream input, FileDownloadInfo fileInfo, downloadingDelegate downDelegate)
@@ -102,13 +113,24 @@
 			byte[] block = new byte[blockSize];
 			using (FileStream output = new FileStream(fileInfo.TempFilePath, fileInfo.DownloadSize > 0 ? FileMode.Append : FileMode.Create))
 			{
-				int read;
-				while (!cancel && (read = input.Read(block, 0, block.Length)) > 0)
+				int filled = 0;
+				try
 				{
-					output.Write(block, 0, read);
-					fileInfo.DownloadSize += read;
-					if (downDelegate != null)
-						downDelegate(fileInfo.DownloadSize);
+					int read;
+					while (!cancel && (read = input.Read(block, filled, block.Length - filled)) > 0)
+					{
+						filled += read;
+						if (filled < block.Length)
+							continue;
+						filled = 0;
+						WriteBlock(output, block, block.Length, fileInfo, downDelegate);
+					}
+				}
+				finally
+				{
+					// Keep what came in before the end, a cancel or a broken connection, to resume from it.
+					if (filled > 0)
+						WriteBlock(output, block, filled, fileInfo, downDelegate);
 				}
 			}
 		}
